The three duplicate checks on a bind list stop at the first problem. They name only the bind that failed, not the one already holding the same control, column or KeySD, and the rest of the text is a stack trace. A list with several clashes has to be fixed and rerun one clash at a time. Each check should report every clash in one failure, with all binds involved and their positions, and should say separately when a name is missing. Which lists pass or fail, and the exception type, must stay the same; only the message text changes.

The three checks, CheckDuplicatesByNmControls, CheckDuplicatesByNmColumns and CheckDuplicatesByKeysSD, are the same loop written three times. Each walks the list, skips binds with IsReadOnly set, and adds a key to a Hashtable inside a try block. Hashtable.Add throws on a repeated key, and the catch turns that into a plain Exception with the name of the check, two names of the current bind and the full text of the caught exception.

The weakness follows from using that exception as the test. When Add throws, the loop knows only the bind it is holding. The value stored against each key is null, so nothing records who took the key first. And since the catch rethrows, the walk ends there, so later clashes remain unknown until the first is repaired and the check runs again.

Take four editable binds, in this order: NM_NAME on txtName, NM_EMAIL on txtName, DE_NOTE with no control, and NM_CITY on txtName. Today CheckDuplicatesByNmControls throws at the second one. The message begins "CheckDuplicatesByNmControls > Erro at bind NM_EMAIL - txtName. Detail: " and continues with the text of the Hashtable failure. NM_NAME is not identified as the other holder, and neither NM_CITY nor DE_NOTE is mentioned.

The null case is also confusing. Hashtable.Add rejects a null key, and the same catch handles it, so a lone bind without a control fails a method whose name promises duplicates. I want to keep that rejection, because a caller may well depend on a nameless bind being refused, but the message should call it missing and not leave the reader to find that in a trace.

My plan is one private method, CheckDuplicatesByKey, that takes the name of the check, the name of the key and a function reading the key from a bind. The three existing methods keep their names, signatures and visibility and become single calls to it. Fixing the loop in place three times would work too, but the reporting logic is longer than the loop it replaces, and three copies of it would drift apart.

Inside, I group the list's indexes by key. Grouping gives all holders of a key together, which is exactly what the Hashtable version throws away. LINQ to Objects puts null keys in a group of their own and yields groups in order of first appearance, so the report reads in list order without any sorting. String keys compare by ordinal equality there, as they do in a Hashtable, so "NM_NAME" and "nm_name" remain two different columns.

I group indexes and not the binds themselves because the same Bind object can sit in a list twice. Looking up its position afterwards with IndexOf would return the first place both times, which would make the report misleading just when it is needed. With indexes, each entry carries its own zero-based position.

The rule for a conflict is then short. A group with a non-null key is a conflict when it has at least two members, and the null group is one as soon as it exists. That matches today's outcome: a second Add of the same key throws, and a single null throws. An empty string is an ordinary key in both versions, so one bind with an empty control passes and two fail, shown as NmControl '' in the new text.

For the four binds above, assuming none has a KeySD, the new message opens with "CheckDuplicatesByNmControls > Erro at bind. Detail: ". The first entry is "NmControl 'txtName' repeated at [0] NM_NAME - txtName - (no KeySD); [1] NM_EMAIL - txtName - (no KeySD); [3] NM_CITY - txtName - (no KeySD)". On the next line comes "NmControl missing at [2] DE_NOTE - (no control) - (no KeySD)". Both repairs can be made from that one failure. If the txtName binds were given distinct controls and DE_NOTE a control of its own, every group would have one member and nothing would be thrown.

Each bind needs a short description that is the same in all three checks. At present the first two print column and control, while the third prints KeySD and control, so I put all three names into one internal method on Bind, GetDescriptionForCheck, with a readable placeholder for each null. I make it a method and not a property so that it does not look like another piece of bind data, and internal because only the list needs it.

The message is the one thing a caller can notice. The exception stays a plain Exception, the check's name still comes first, and the words "Erro at bind" and "Detail:" stay, but the names that used to follow "bind" directly now live in the detail and the embedded stack trace goes away. Code that picks the old text apart would need adjusting; I consider that unlikely, but it still has to be checked. I leave the spelling of "Erro" alone, since correcting it has nothing to do with this need.

A null entry in the list is a small corner. Reading IsReadOnly on it throws a NullReferenceException today, outside the try, and it will do so afterwards as well. The only difference is that the whole list is now read before anything is reported, so a null entry placed after a clash surfaces in place of the clash. I see no reason to add handling for that, as a null bind is a different fault from a repeated name.

Two small things go along with this. The summaries of the control and column checks both claim to check KeySD, which is wrong already, so all three summaries should say what they check and that they report everything at once. And with the Hashtable gone from these methods, the non-generic System.Collections import should have no purpose left; the grouping needs only the generic collections and System.Linq, which are imported beside it.

Tests should pin the outcome first: distinct keys pass, a repeat among editable binds throws, a repeat where one holder is read-only passes, and a single null key throws. Then the content: a list with two separate clashes names both, a key held three times lists three positions, the same object added twice shows two different indexes, and keys differing only in case do not clash. Running each of these through all three checks would also catch a wrong key function being passed to the shared method.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using CysaNor.Util;
 using System.Linq;
@@ -592,74 +591,27 @@
         }
 
         /// <summary>
-        /// Check Duplicates KeySD
+        /// Check duplicates by NmControl; all repeated or missing names are reported at once.
         /// </summary>
         public void CheckDuplicatesByNmControls()
         {
-            // Hashtable.Add throws on a repeated key and is used as the duplicate test. Read-only
-            // binds are skipped, and the check stops at the first duplicate. A null key also
-            // throws and is reported the same way.
-            Hashtable ht = new Hashtable();
-            foreach (Bind b in this)
-            {
-                if (!b.IsReadOnly)
-                {
-                    try
-                    {
-                        ht.Add(b.NmControl, null);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new Exception("CheckDuplicatesByNmControls > Erro at bind " + b.NmColumn + " - " + b.NmControl + ". Detail: " + e.ToString());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Check Duplicates KeySD
+            CheckDuplicatesByKey("CheckDuplicatesByNmControls", "NmControl", bind => bind.NmControl);
+        }
+
+        /// <summary>
+        /// Check duplicates by NmColumn; all repeated or missing names are reported at once.
         /// </summary>
         public void CheckDuplicatesByNmColumns()
         {
-            // Same check keyed by column name; keys compare case-sensitively.
-            Hashtable ht = new Hashtable();
-            foreach (Bind b in this)
-            {
-                if (!b.IsReadOnly)
-                {
-                    try
-                    {
-                        ht.Add(b.NmColumn, null);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new Exception("CheckDuplicatesByNmColumns > Erro at bind " + b.NmColumn + " - " + b.NmControl + ". Detail: " + e.ToString());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Check Duplicates KeySDs
+            CheckDuplicatesByKey("CheckDuplicatesByNmColumns", "NmColumn", bind => bind.NmColumn);
+        }
+
+        /// <summary>
+        /// Check duplicates by KeySD; all repeated or missing keys are reported at once.
         /// </summary>
         internal void CheckDuplicatesByKeysSD()
         {
-            // Same check keyed by KeySD.
-            Hashtable ht = new Hashtable();
-            foreach (Bind b in this)
-            {
-                if (!b.IsReadOnly)
-                {
-                    try
-                    {
-                        ht.Add(b.KeySD, null);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new Exception("CheckDuplicatesByKeysSD > Erro at bind " + b.KeySD + " - " + b.NmControl + ". Detail: " + e.ToString());
-                    }
-                }
-            }
+            CheckDuplicatesByKey("CheckDuplicatesByKeysSD", "KeySD", bind => bind.KeySD);
         }
 
         /// <summary>
@@ -674,6 +626,41 @@
                 return bind.VlProperty.ToStringOrEmpty();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Check one key over all binds that are not read-only and throw a single Exception that
+        /// names every key held by more than one bind and every bind whose key is null.
+        /// </summary>
+        /// <param name="pNmCheck">Name of the calling check, used to open the message.</param>
+        /// <param name="pNmKey">Name of the key, used in the message.</param>
+        /// <param name="pGetKey">Reads the key of a bind.</param>
+        private void CheckDuplicatesByKey(string pNmCheck, string pNmKey, Func<Bind, string> pGetKey)
+        {
+            // Indexes are grouped, not binds, so positions are right even when the same object is
+            // in the list twice. Keys compare case-sensitively, null forms its own group, and
+            // groups come in order of first appearance.
+            IEnumerable<IGrouping<string, int>> keyGroups = Enumerable.Range(0, Count)
+                .Where(index => !this[index].IsReadOnly)
+                .GroupBy(index => pGetKey(this[index]));
+            List<string> conflictList = new List<string>();
+            foreach (IGrouping<string, int> keyGroup in keyGroups)
+            {
+                // A single bind without a key is already a conflict; a real key needs two holders.
+                if (keyGroup.Key != null && keyGroup.Count() < 2)
+                {
+                    continue;
+                }
+
+                string[] holders = keyGroup.Select(index => "[" + index + "] " + this[index].GetDescriptionForCheck()).ToArray();
+                string problem = keyGroup.Key == null ? " missing at " : " '" + keyGroup.Key + "' repeated at ";
+                conflictList.Add(pNmKey + problem + string.Join("; ", holders));
+            }
+
+            if (conflictList.Count > 0)
+            {
+                throw new Exception(pNmCheck + " > Erro at bind. Detail: " + string.Join(Environment.NewLine, conflictList.ToArray()));
+            }
         }
     }
 
@@ -695,6 +682,16 @@
             NmColumn = pNmColumn;
             VlProperty = pVlProperty;
             DbType = pDbType;
+        }
+
+        /// <summary>
+        /// Column, control and KeySD of the bind, to identify it in the message of a list check.
+        /// </summary>
+        internal string GetDescriptionForCheck()
+        {
+            return (NmColumn ?? "(no column)") + " - " +
+                (NmControl ?? "(no control)") + " - " +
+                (KeySD ?? "(no KeySD)");
         }
 
         public int IdBind { get; set; }
